The nearest-tile search behind every touch is more convoluted than it needs to be. For each tile it re-measures the distance to the current best tile and re-fetches the board's tile grid through the singleton, and then measures that same best distance again for the reach check. It should find the nearest tile once, with one measurement per tile. Results, tie-breaking and the null-beyond-reach rule must not change.

GetTileFromTouch runs a plain linear search. It seeds nearestTile with BoardTiles[0][0] and flattens the pointer's z onto that tile's plane. It then walks the grid by index, calling Board.instance.BoardTiles on every access. For each tile it computes two distances: one to the candidate and one to whatever nearestTile currently is. That second distance is already known from the moment nearestTile was last replaced. After the loop the code measures nearestTile against the pointer a third time to decide whether the point lies within 0.6 world tile sizes. The method runs on every press, on every drag step and on release, so this is the hottest path in the input handling. It is also the hardest part to read, because the same quantity is computed in three places under two argument orders.

I plan to track the best distance in a local next to nearestTile and update both together when a closer tile turns up. The reach check can then compare that stored value directly. I also want to take the grid into a local once and walk it with nested foreach loops, not index through the singleton. One alternative is to compare squared distances, or sqrMagnitude, to skip the square root. I am not doing that, because it would force the 0.6 threshold to be squared as well, and the comment that explains it in world tile sizes would read worse. The aim here is simpler logic, not micro-optimisation. Leaving nearestTile null and seeding the distance with infinity would also work. But the z alignment needs BoardTiles[0][0] anyway, and seeding from that tile keeps the existing comment true.

Behaviour has to stay identical. The comparison remains a strict less-than and the outer loop still runs over the first index and the inner over the second, so ties still go to the tile met first. Distance is symmetric, so the reach check sees the same number it did when it measured nearestTile against position. When the point is out of reach I return null directly, which matches setting nearestTile to null and returning it. The foreach relies on BoardTiles enumerating in index order. For the list-of-lists that the Count calls suggest, that is probably so. The existing comment about cached positions and the 0.7 example stays accurate.

Take a tile size of 1 and tiles at (0,0) and (1,0). A pointer at (0.7,0) starts at distance 0.7 from (0,0). The tile at (1,0) is 0.3 away and wins. Then 0.3 is not greater than 0.6, so both the present and the new lines return (1,0). A pointer at (0.5,0.7) is about 0.86 from both tiles. The strict comparison keeps (0,0), and 0.86 exceeds 0.6, so both versions return null. The only difference is that the new lines make one distance call per tile plus one for the seed, where the present lines make two per tile plus the final one.

A test should pin down the tie case and a point just inside and just outside 0.6 tile sizes. It should also check a point nearest to a tile deep in the grid, so that any change in traversal order would show up.

@@ -71,24 +71,28 @@
 
         public static Tile GetTileFromTouch(Vector3 position)
         {
-            var nearestTile = Board.instance.BoardTiles[0][0];
+            var boardTiles = Board.instance.BoardTiles;
+            var nearestTile = boardTiles[0][0];
             // Aligns z with the tiles so distance compares only the board plane. This needs
             // BoardTiles[0][0] to exist.
             position.z = nearestTile.GetPosition().z;
+            float nearestDistance = Vector3.Distance(position, nearestTile.GetPosition());
 
-            for (int x = 0; x < Board.instance.BoardTiles.Count; x++)
-                for (int y = 0; y < Board.instance.BoardTiles[x].Count; y++)
+            foreach (var column in boardTiles)
+                foreach (var tile in column)
                 {
-                    var tile = Board.instance.BoardTiles[x][y];
-
-                    if (Vector3.Distance(position, tile.GetPosition()) < Vector3.Distance(position, nearestTile.GetPosition()))
+                    float distance = Vector3.Distance(position, tile.GetPosition());
+                    if (distance < nearestDistance)
+                    {
                         nearestTile = tile;
+                        nearestDistance = distance;
+                    }
                 }
 
             // Uses cached tile positions and returns null beyond 0.6 world tile sizes. With a tile
             // size of 1, a point 0.7 from the nearest centre gives null.
-            if (Vector3.Distance(nearestTile.GetPosition(), position) > Board.instance.GetWorldTileSize() * 0.6f)
-                nearestTile = null;
+            if (nearestDistance > Board.instance.GetWorldTileSize() * 0.6f)
+                return null;
 
             return nearestTile;
         }
